When a column's guessed datatype comes back null, callers cannot tell why. It may mean that no value has been seen yet, or that the rows disagreed, and in the second case the types that clashed are lost. Anyone reading a rowset then cannot explain why a column has no datatype, or choose a sensible fallback for the mix. A column should let callers read which distinct datatypes its data has shown so far, in the order they first appeared. Cloned columns must carry this along independently. The guess itself must keep giving the same results as today.

GuessedDataType is a nullable DataTypes, and GuessDataType feeds it one value at a time. The first value becomes the guess, a repeat leaves it alone, and a different value sets it to null for good. So null has two meanings, and the comment on _hasGuessed says so itself: "no guess yet" and "guesses conflicted". The class needs a private flag to keep them apart, but the flag has no public counterpart, so a caller holding the column gets only the ambiguous null.

The second loss is worse. At the moment of conflict the method holds both the earlier guess and the new dt, and it overwrites the first while dropping the second. After that no one can say whether the column mixed two closely related types or something quite different. That is the information a caller needs to pick a fallback or explain the missing datatype, and only this method is in a position to keep it.

The smallest option is to expose the flag, or a boolean for the conflict. That separates the two nulls but still hides which types clashed. Adding a list next to the flag and the stored guess would work, but it leaves three pieces of state that must agree. I prefer to let an ordered list of distinct types be the only state. Empty means nothing seen, one entry is the guess, and more than one is a conflict. GuessedDataType then becomes a calculation over that list, and _hasGuessed has no job left.

Taking the example already in the comment, Numeric, Other, Numeric: today the guess goes Numeric, null, null, and nothing else remains. With the list, the contents go from Numeric, to Numeric and Other, and stay there on the third call because Numeric is already present. GuessedDataType reads Numeric, null, null as before, while ObservedDataTypes holds Numeric and Other. For Numeric, Numeric the list keeps one entry and the guess is Numeric both before and after. With no calls at all the guess is null in both versions, but the observed collection is empty, which now sets that case apart from a conflict.

The rule that a conflict is permanent has to survive. Nothing ever takes an entry out of the list, so once its count passes one it cannot return to one, and the guess cannot come back. GuessedDataType keeps its type and public getter. It loses its private setter, which no code outside the class can use, so the reader's cast to this class and whatever it does with the guess should be unaffected.

The list must not be handed out as it is, since a caller could then add to it and change the guess from outside. AsReadOnly wraps it without copying. The wrapper is live: a caller who holds on to it while rows are still being read will see later types appear. That seems right for a column whose data is still arriving, and the property's summary says so.

Clone needs care. Today it copies GuessedDataType and the flag by value, so the two columns go separate ways afterwards. Assigning the same list to the clone would break that, because a value seen by one column would alter the other's guess. The clone therefore keeps its own list and receives the entries through AddRange, while Nullable and Size are still set in the initializer. As for cost, each call now does a short scan instead of a comparison or two. The list holds only distinct DataTypes values, so it should stay very small however many rows pass through.

Tests should pin down the three states: empty with a null guess, one entry with that type as the guess, and several entries in first-seen order with a null guess. They should also check that repeats add nothing and that a repeat of the first type after a conflict does not revive the guess. Another case should clone a column with one observed type, feed a different type to the clone, and check that the source keeps its guess. CloneWithNewSize is already used on this class in the tests and probably goes through Clone, so it is worth asserting there that the observed types carry over too.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TalmeVio.Data.Access
 {
@@ -10,14 +12,27 @@
     public class RowsetColumnWithXsdDataTypeGuess : RowsetColumnWithXsdType
     {
         /// <summary>
-        /// A separate flag is needed because a null GuessedDataType means both "no guess yet" and
-        /// "guesses conflicted".
+        /// Distinct datatypes in the order first seen. Empty means "no guess yet", a single entry is
+        /// the guess, and more than one entry means "guesses conflicted".
         /// </summary>
-        bool _hasGuessed;
+        readonly List<DataTypes> _observedDataTypes = new List<DataTypes>();
         /// <summary>
-        /// The datatype guessed based on the values in the 'Data' method.
+        /// The datatype guessed based on the values in the 'Data' method. Null when nothing has been
+        /// seen yet or when the guesses conflicted, see ObservedDataTypes to tell the two apart.
         /// </summary>
-        public DataTypes? GuessedDataType { get; private set; }
+        public DataTypes? GuessedDataType
+        {
+            get { return _observedDataTypes.Count == 1 ? _observedDataTypes[0] : (DataTypes?)null; }
+        }
+
+        /// <summary>
+        /// The distinct datatypes seen in the data so far, in the order first seen. This is a live
+        /// read-only view, it grows if further rows bring new datatypes.
+        /// </summary>
+        public ReadOnlyCollection<DataTypes> ObservedDataTypes
+        {
+            get { return _observedDataTypes.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Called to make a guess at the datatype based on what is seen in the data.
@@ -26,18 +41,10 @@
         public void GuessDataType(DataTypes dt)
         {
             // The first value seen sets the guess. Any later value of a different type clears it,
-            // and once it is cleared it stays null. For example, Numeric then Numeric keeps
-            // Numeric, but Numeric, Other, Numeric ends up as null.
-            if (!_hasGuessed)
-            {
-                GuessedDataType = dt;
-                _hasGuessed = true;
-            }
-            else
-            {
-                if (GuessedDataType != null && GuessedDataType.Value != dt)
-                    GuessedDataType = null; // cannot guess anything now, previous guess invalid
-            }
+            // and as entries are never removed it stays null. For example, Numeric then Numeric
+            // keeps Numeric, but Numeric, Other, Numeric ends up as null.
+            if (!_observedDataTypes.Contains(dt))
+                _observedDataTypes.Add(dt);
         }
         /// <summary>
         /// Constructor
@@ -58,13 +65,14 @@
         /// </summary>
         public override RowsetColumn Clone()
         {
-            return new RowsetColumnWithXsdDataTypeGuess(Index, FieldName, Caption, XsdType, IsComplex)
+            var clone = new RowsetColumnWithXsdDataTypeGuess(Index, FieldName, Caption, XsdType, IsComplex)
             {
-                GuessedDataType = GuessedDataType,
-                _hasGuessed = _hasGuessed,
                 Nullable = Nullable,
                 Size = Size
             };
+            // copy the entries, the clone must not share its list with this column
+            clone._observedDataTypes.AddRange(_observedDataTypes);
+            return clone;
         }
     }
 }
